Several readers in the play-count and schema code take values from fixed column positions. The BesatLogs reader takes columns 0 to 4, metBesatInfosSQL takes the Besat key from column 0, and the schema update takes the stored version from column 1. This only works when the table was built in exactly the order the schema update creates it. A table with its columns in another order gives values in the wrong fields, a cast error, or a schema update that fails on every start. Every value should be found by its column name. Results on databases in the expected layout must not change.

Three places in this code depend on column order rather than column names. chercheBesatLogsSQL fills each result with GetInt32(0), GetInt32(1), GetInt32(2), GetDateTime(3) and GetInt32(4). metBesatInfosSQL takes the Besat row's key with GetInt32(0). updateDatabaseDefinitionSQL takes the stored version with IsDBNull(1) and GetInt32(1). It also reads myReader["version"] into bufString and never uses it. The comments beside these reads admit the dependence. They say the order holds "if updateDatabaseDefinitionSQL built the table". The schema block carries two comments on these positional reads, and one of them warns that reordering its calls changes what chercheBesatLogsSQL gets.

The other Besat readers do not have this problem. chercheBesatInfosSQL and chercheBesatInfosFullSQL already use myReader["nbreP"], myReader["nbreR"] and myReader["idMEI"]. So the fix is to make the remaining readers work the same way. createFieldSQL only adds columns that are missing, and it always appends them. Any table that existed before a column was added, or that was made by some other route, can end up with a column order the positional reads do not expect.

Take a BesatLogs table whose columns run compteur, idMEI, idSEI, mode, dateDiff. Today GetDateTime(3) meets the INT column mode and throws InvalidCastException. The catch puts the message in errorT and the method returns whatever rows it had read, here none, so every call that finds a row fails. If the swapped columns both had the same type, the read would not fail. It would silently put one value in the other's field. With reads by name, a row holding idMEI 5, idSEI 2, mode 1 and a date d gives idMediasI 5, idComputer 2, maxCount 1 and startD d, whatever the column order.

The version read is more serious, because the whole schema upgrade depends on it. Take a databaseVersion table that holds only a version column. Today IsDBNull(1) throws IndexOutOfRangeException before the reader is closed. The outer catch logs "updateDatabaseDefinitionSQL1 error=" with the message, and no table or column is ensured. The same thing happens on every start. With a read by name, a stored 18 gives foundVersion 18, and the block runs followed by the UPDATE to 19. A stored 19 skips the block as it should.

For metBesatInfosSQL, the UPDATE already filters on Besat.compteur. Taking the key from the column named compteur is therefore the only consistent choice. If compteur is not the first column today, idt holds whatever column 0 contains, probably an idMEI. The UPDATE then hits another row or none.

I will add two small private helpers next to the class opening, one for integers and one for dates. Each takes the reader and a column name and looks up the ordinal with GetOrdinal. If the value is DBNull it returns false and leaves the caller's value alone. Otherwise it reads the value with GetInt32 or GetDateTime and returns true. Callers then write a single line with the assignment guarded by the result. That keeps the current rule that a null column leaves its field at the default.

I am deliberately not reusing the ToString and Int32.Parse pattern with an empty catch that the nbreP readers use. That pattern would quietly accept non-integer column types that today raise an exception. It would also hide type errors in the version read, where an exception currently stops the upgrade safely. Keeping GetInt32 and GetDateTime means the only thing that changes is how the column is found, not how its value is converted.

The result fields may be properties rather than fields, so I will not pass them by ref. I read into local variables, iValue and dValue, and assign them to the result only when the helper returns true. iValue is reused across columns. A null column skips its assignment, so the leftover value from an earlier column never reaches the wrong field. In metBesatInfosSQL and the version read, the targets are plain locals, idt and foundVersion. There I pass them straight in, because "leave unchanged on null" is exactly today's behaviour: 0 stays 0.

Missing columns behave as before. If a name does not exist, GetOrdinal throws IndexOutOfRangeException. A positional read past the last column also throws, and the indexer myReader["version"] in bufString already threw for a missing version column. Each method's catch handles it as it does now. chercheBesatLogsSQL returns the rows read so far with errorT set. metBesatInfosSQL reports the message in errorT. updateDatabaseDefinitionSQL logs it and skips the block. The unused bufString line goes away, because the helper now does that lookup itself.

One assumption needs stating. BesatLogs probably always has its key named compteur. createTableSQL names it that when this code builds the table. For Besat the name is already required by the UPDATE's WHERE clause. On a table where the key had another name, the BesatLogs read by name would fail where position 0 used to succeed. I still consider compteur the right name to rely on, since the write path already relies on it.

Several comments become false and must be rewritten. The one in chercheBesatLogsSQL now lists which column goes into which field by name. The one in metBesatInfosSQL now says the key comes from compteur, the column the UPDATE filters on. The one on the version read now says the version is taken by name, and it keeps the example of 18 leading to the UPDATE to 19. The two warnings in the schema block no longer apply and should say that the call order does not matter as long as the names stay. The file header gets one sentence saying that rows of these tables are read by column name.

No caller's signature changes. updateDatabaseDefinitionSQL keeps its parameters, so the wrapper that passes its own connection and errorT still compiles. The test that runs the update on a fresh database and then checks for statsDiffs gets the same outcome. On a database built by the schema block itself, every value comes back exactly as before, because names and positions agree there.

A test should build BesatLogs with mode before dateDiff and insert a row through metBesatLogsSQL. chercheBesatLogsSQL should then return maxCount and startD correctly with errorT still null. A second test should give Besat an extra column in front of compteur and check that metBesatInfosSQL updates nbreP and nbreR on the matching row. A third should use a databaseVersion table with version as its only column, holding 18. After updateDatabaseDefinitionSQL, statsDiffs should exist and the stored version should be 19.

@@ -5,6 +5,8 @@
  * messages into the ref errorT string instead of throwing, and close the connection in finally.
  * Most of them return at once unless the field ok is 1, and chargeOptionsSQL sets ok to 1 when it
  * reads an options row. The schema helpers work on an already open connection from the caller.
+ * Rows of Besat, BesatLogs and databaseVersion are read by column name, never by column position,
+ * so tables whose columns were added in another order still give the right values.
  * updateDatabaseDefinitionSQL compares the stored version with 19 and, when it is lower or
  * missing, ensures every table and column before writing the new version.
  */
@@ -21,6 +23,33 @@
   {
 
     /// <summary>
+    /// Reads the integer column columnName of the current row, found by name so that its position
+    /// in the table does not matter. Returns true and sets value when the column is not null. A
+    /// null column returns false and leaves value unchanged. A name with no matching column throws
+    /// IndexOutOfRangeException, and a column of another type throws from GetInt32, so the caller's
+    /// catch handles both as before.
+    /// </summary>
+    private bool readIntColumnSQL(SqlDataReader myReader, string columnName, ref int value)
+    {
+      int iCol = myReader.GetOrdinal(columnName);
+      if (myReader.IsDBNull(iCol)) return false;
+      value = myReader.GetInt32(iCol);
+      return true;
+    }
+
+    /// <summary>
+    /// Same as readIntColumnSQL for a DATETIME column: true and value set when the column is not
+    /// null, false and value unchanged when it is null.
+    /// </summary>
+    private bool readDateColumnSQL(SqlDataReader myReader, string columnName, ref DateTime value)
+    {
+      int iCol = myReader.GetOrdinal(columnName);
+      if (myReader.IsDBNull(iCol)) return false;
+      value = myReader.GetDateTime(iCol);
+      return true;
+    }
+
+    /// <summary>
     /// Returns every BesatLogs row when both ids are 0, the rows for idME when only idSEI is 0, and
     /// otherwise the rows matching both ids. An idME of 0 with a nonzero idSEI takes the last case,
     /// so it filters on idMEI = 0. Returns null when ok is not 1. On an exception it returns the
@@ -61,15 +90,16 @@
           while (myReader.Read())
           {
             sources.TVToolsResponseSubMediasIEVW resTVTV = new sources.TVToolsResponseSubMediasIEVW();
-            // Columns are read by position, not by name. If updateDatabaseDefinitionSQL built the
-            // table, the order is compteur, idMEI, idSEI, dateDiff, mode. So idMEI lands in
-            // idMediasI, idSEI in idComputer, dateDiff in startD and mode in maxCount. A null
-            // column leaves that field at its default.
-            if (!myReader.IsDBNull(0)) resTVTV.compteur = myReader.GetInt32(0);
-            if (!myReader.IsDBNull(1)) resTVTV.idMediasI = myReader.GetInt32(1);
-            if (!myReader.IsDBNull(2)) resTVTV.idComputer = myReader.GetInt32(2);
-            if (!myReader.IsDBNull(3)) resTVTV.startD = myReader.GetDateTime(3);
-            if (!myReader.IsDBNull(4)) resTVTV.maxCount = myReader.GetInt32(4);
+            // Columns are read by name, whatever their order in the table: compteur lands in
+            // compteur, idMEI in idMediasI, idSEI in idComputer, dateDiff in startD and mode in
+            // maxCount. A null column leaves that field at its default.
+            int iValue = 0;
+            if (readIntColumnSQL(myReader, "compteur", ref iValue)) resTVTV.compteur = iValue;
+            if (readIntColumnSQL(myReader, "idMEI", ref iValue)) resTVTV.idMediasI = iValue;
+            if (readIntColumnSQL(myReader, "idSEI", ref iValue)) resTVTV.idComputer = iValue;
+            DateTime dValue = DateTime.MinValue;
+            if (readDateColumnSQL(myReader, "dateDiff", ref dValue)) resTVTV.startD = dValue;
+            if (readIntColumnSQL(myReader, "mode", ref iValue)) resTVTV.maxCount = iValue;
             lstLogs.Add(resTVTV);
           }
           myReader.Close();
@@ -157,9 +187,10 @@
           if (myReader.Read())
           {
             int idt = 0;
-            // Column 0 is taken as the row's compteur key by position. A null there leaves idt at
-            // 0, which leads to the not-found message below instead of an update.
-            if (!myReader.IsDBNull(0)) idt = myReader.GetInt32(0);
+            // The row's key is read from the compteur column by name, the same column the UPDATE
+            // below filters on. A null there leaves idt at 0, which leads to the not-found message
+            // below instead of an update.
+            readIntColumnSQL(myReader, "compteur", ref idt);
             // The reader is closed before the next command runs on the same connection, which an
             // open reader would otherwise block.
             myReader.Close();
@@ -768,11 +799,10 @@
         SqlDataReader myReader = myCommand.ExecuteReader();
         if (myReader.Read())
         {
-          string bufString = myReader["version"].ToString();
-          // The version is read from column index 1 by position. A null there leaves foundVersion
-          // at 0, which is below 19 and so triggers the block. Example: a stored 18 leads to the
-          // UPDATE to 19.
-          if (!myReader.IsDBNull(1)) foundVersion = myReader.GetInt32(1);
+          // The version is read from the version column by name, wherever it sits in the table. A
+          // null there leaves foundVersion at 0, which is below 19 and so triggers the block.
+          // Example: a stored 18 leads to the UPDATE to 19.
+          readIntColumnSQL(myReader, "version", ref foundVersion);
           myReader.Close();
           myReader.Dispose();
           if (foundVersion < candidateVersion)
@@ -865,16 +895,16 @@
           createFieldSQL(ref myConnection, "statsMDBSub", "startD", "DATETIME", ref errorT);
           createFieldSQL(ref myConnection, "statsMDBSub", "version", "INT", ref errorT);
 
-          // metBesatInfosSQL reads column 0 as compteur by position, which holds because the key
-          // is created before the other columns.
+          // metBesatInfosSQL and the other Besat readers find compteur and every other column by
+          // name, so the order of these calls does not matter as long as the names stay.
           createTableSQL(ref myConnection, "Besat", "compteur");
           createFieldSQL(ref myConnection, "Besat", "idMEI", "INT", ref errorT);
           createFieldSQL(ref myConnection, "Besat", "idSEI", "INT", ref errorT);
           createFieldSQL(ref myConnection, "Besat", "nbreP", "INT", ref errorT);
           createFieldSQL(ref myConnection, "Besat", "nbreR", "INT", ref errorT);
 
-          // chercheBesatLogsSQL reads columns 0 to 4 by position. Adding a column here before
-          // mode, or reordering these calls, changes which values it gets on a new database.
+          // chercheBesatLogsSQL reads compteur, idMEI, idSEI, dateDiff and mode by name, so adding
+          // a column here or reordering these calls does not change what it gets.
           createTableSQL(ref myConnection, "BesatLogs", "compteur");
           createFieldSQL(ref myConnection, "BesatLogs", "idMEI", "INT", ref errorT);
           createFieldSQL(ref myConnection, "BesatLogs", "idSEI", "INT", ref errorT);
